Asking a hand whether it contains some cards only works when the argument carries a :cards entry. A plain vector, list, seq or set of cards is read as having no cards at all, so the question is silently asked about nothing. The answer is also one overall verdict, so a caller who needs to explain a refused play has to compare ids again.

Let the containment question accept a plain collection of cards, and let the record itself say which of the given cards it holds and which it lacks, matched by :id. Arguments with a :cards entry must behave as today.

The containment method takes x, invokes the :cards keyword on it, maps :id over what comes back, maps :id over the record's own cards, and hands both id sequences to sub-coll?. That is fine when x is another combination or any map with a :cards entry. It goes wrong quietly when x is simply the cards, because a keyword lookup on a vector, list or set of cards gives nil instead of failing.

Take a record whose cards are [{:id 3} {:id 7}] and an x of [{:id 9}]. Today the keyword lookup on the vector yields nil, mapping :id over nil yields an empty sequence, and sub-coll? is asked about an empty sequence and (3 7). An empty collection is probably accepted as a sub-collection of anything, so the hand probably claims to contain a card it does not have. Whatever the verdict, it cannot depend on the 9, because the 9 never reaches the comparison.

The second gap is the shape of the answer. The method passes back whatever sub-coll? decides about the whole selection. A caller who wants to mark the cards that cannot be played, or just name them in a message, has to extract the ids from both sides and compare them separately. The record already owns the rule that cards match by :id, so that breakdown belongs beside it.

I put the reading of x in one small static helper. If x is Sequential or an IPersistentSet, it is the cards; otherwise the helper invokes :cards on it exactly as the present method does. Testing the collection type first is safe for the supported arguments, since maps and records are neither sequential nor sets. A map with a :cards entry therefore still goes through the keyword, and so does null.

The alternative is to try :cards first and fall back to x when the result is nil. I reject that because a map that has no :cards entry would then be treated as a collection, and its key and value pairs would be mapped over as if they were cards. Checking the type keeps such a map where it is now: its lookup gives nil and the id sequence is empty. Changing that verdict is a separate question, and I leave it alone.

For the containment verdict I keep sub-coll? as the judge and change only what feeds it. With the vector from before, it now receives (9) and (3 7), which is the question the caller meant. With {:cards [{:id 3} {:id 9}]} it receives (3 9) and (3 7) under the present lines and under the new ones, so that path keeps its inputs. The id mapping is needed on both sides and again for the breakdown, so it also becomes a helper.

The breakdown is two public methods, HeldCards and MissingCards, which share one predicate. For {:cards [{:id 3} {:id 9}]} against the same record, HeldCards gives the card with id 3 and MissingCards the card with id 9. For the bare [{:id 9}], HeldCards gives null and MissingCards gives that one card. Both return the card objects from x, not the ids and not the record's own copies, since the caller probably wants to point at what was selected.

An empty side comes back as null through not-empty. That follows the usual Clojure habit of letting an absent result be falsey, so a caller can branch on it without calling seq first. It does mean that an x with no cards at all gives null from both methods, which is accurate, as there is nothing to report on either side. Results keep the order in which x yields its cards; for a set, that is simply the set's own iteration order.

The predicate gathers the record's ids into a set and composes a contains? check with the :id keyword. Calling the set directly as a function would be shorter, but it returns the element it finds, and a found nil is falsey. A card with no id would then be reported missing even when the hand has one just like it. With contains?, nil is treated as an id like any other. Two cards without ids still match each other, which is the limit of comparing by :id.

Repeats need a clear rule too. Because the held ids sit in a set, a selection that lists id 3 twice is reported as fully held even when the record has it once. How sub-coll? counts repeats still has to be checked, so the documentation on these methods states the set-based rule and does not promise agreement in that case. A deck probably has unique ids, and I would rather keep the rule simple than guess at multiplicity.

The supporting changes are modest. Filtering and not-empty need nothing new, while remove, partial and comp must be resolved as Vars in the static constructor with matching fields, and their roots are read on each call like the others. The comment on the containment method says x only needs a :cards entry, which stops being the full story, so it has to be reworded, and the file header gains a line on membership. Elsewhere in the program, code reads cards and ClassVar on this class and calls create, and none of those change.

Tests should pin the bare collection first: a vector, a list and a set with a foreign id must each pass that id on to the comparison, and the result should equal that of the same cards wrapped in a map. Then come the split for a mixed selection, null from the empty side, preserved order for a vector, the nil id case, and the repeated card. One more should confirm that a map without :cards gets the same containment result as before.

@@ -5,7 +5,9 @@
  * or withMeta returns a new instance. The combination methods forward to functions held in the
  * static Vars, with _strength and ComputeRank first calling -type on the record. Fixed keys are
  * matched by reference, which works because keywords are interned, so the ones created in the
- * static constructor are the same objects any caller gets.
+ * static constructor are the same objects any caller gets. Questions about which cards a record
+ * holds are decided by :id, and accept either something with a :cards entry or a plain collection
+ * of cards.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,9 @@
             ClassVar = RT.var("clojure.core", "class");
             CreateTypesVar = RT.var("norsavel.big-two.combination.type", "create-types");
             ChunkRestVar = RT.var("clojure.core", "chunk-rest");
+            RemoveVar = RT.var("clojure.core", "remove");
+            PartialVar = RT.var("clojure.core", "partial");
+            CompVar = RT.var("clojure.core", "comp");
         }
 
         /// <summary>
@@ -115,6 +120,23 @@
             IPersistentMap restMap2 = restMap1.without((object)cardsKey);
             return new BTCombination(typesDef, cards, (object)null, (object)RT.seqOrElse((object)restMap2), 0, 0);
         }
+
+        /// <summary>
+        /// Finds the cards that x stands for when a record is asked what it holds. A list, vector,
+        /// seq or set is taken as the cards themselves; anything else is asked for its :cards
+        /// entry, which is null when there is none.
+        /// </summary>
+        private static object CardsOf(object x)
+        {
+            if (x is Sequential || x is IPersistentSet)
+                return x;
+            return ((IFn)(object)CardsKey).invoke(x);
+        }
+
+        /// <summary>
+        /// Maps :id over a collection of cards, giving an empty sequence for null.
+        /// </summary>
+        private static object IdsOf(object cards) => ((IFn)MapVar.getRawRoot()).invoke((object)IdKey, cards);
 
         public readonly object TypesDef;
         public readonly object cards;
@@ -193,6 +215,9 @@
         internal static Var ClassVar;
         internal static Var CreateTypesVar;
         internal static Var ChunkRestVar;
+        internal static Var RemoveVar;
+        internal static Var PartialVar;
+        internal static Var CompVar;
         /// <summary>
         /// Created lazily by assocEx, one per thread because the field is ThreadStatic.
         /// </summary>
@@ -455,11 +480,12 @@
         IPersistentMap IPersistentMap.cons(object entry) => ((IPersistentMap)((IFn)(object)RT.var("clojure.core", "imap-cons")).invoke((object)this, entry));
 
         /// <summary>
-        /// Maps :id over the :cards of x and over this record's cards, then passes both id
-        /// sequences to sub-coll?. x only needs a :cards entry, and because ids are compared,
-        /// different card objects with equal ids match.
-        /// </summary>
-        public object _contains_QMARK_(object x) => ((IFn)SubCollPredVar.getRawRoot()).invoke((object)((IFn)MapVar.getRawRoot()).invoke((object)IdKey, (object)((IFn)(object)CardsKey).invoke(x)), (object)((IFn)MapVar.getRawRoot()).invoke((object)IdKey, this.cards));
+        /// Maps :id over the cards of x and over this record's cards, then passes both id
+        /// sequences to sub-coll?. x is either something with a :cards entry or a plain collection
+        /// of cards, and because ids are compared, different card objects with equal ids match.
+        /// HeldCards and MissingCards tell which cards of x are behind the answer.
+        /// </summary>
+        public object _contains_QMARK_(object x) => ((IFn)SubCollPredVar.getRawRoot()).invoke(IdsOf(CardsOf(x)), IdsOf(this.cards));
 
         int Counted.count() => checked (2 + RT.count((object)this.__extmap));
 
@@ -469,6 +495,30 @@
         /// Builds the type table from TypesDef on every call; nothing is cached.
         /// </summary>
         public object _type_table() => ((IFn)CreateTypesVar.getRawRoot()).invoke(this.TypesDef);
+
+        /// <summary>
+        /// Builds a predicate that is true for a card whose :id is among the ids of this record's
+        /// cards. The ids form a set, so how often a card occurs plays no part.
+        /// </summary>
+        private object HeldPredicate()
+        {
+            object heldIds = ((IFn)SetVar.getRawRoot()).invoke(IdsOf(this.cards));
+            // Calling the set itself would return nil for a held nil id, so contains? is used.
+            object isHeldId = ((IFn)PartialVar.getRawRoot()).invoke(ContainsVar.getRawRoot(), heldIds);
+            return ((IFn)CompVar.getRawRoot()).invoke(isHeldId, (object)IdKey);
+        }
+
+        /// <summary>
+        /// Returns the cards of x that this record holds, in the order x gives them, or null when
+        /// there are none. x takes the same forms as in _contains_QMARK_.
+        /// </summary>
+        public object HeldCards(object x) => ((IFn)NotEmptyVar.getRawRoot()).invoke(((IFn)FilterVar.getRawRoot()).invoke(this.HeldPredicate(), CardsOf(x)));
+
+        /// <summary>
+        /// Returns the cards of x that this record lacks, in the order x gives them, or null when
+        /// there are none. A card that x repeats is not missing if this record has it once.
+        /// </summary>
+        public object MissingCards(object x) => ((IFn)NotEmptyVar.getRawRoot()).invoke(((IFn)RemoveVar.getRawRoot()).invoke(this.HeldPredicate(), CardsOf(x)));
 
         public void Clear() => throw new NotSupportedException();
 
